Once a user clicks into or enters the pan or tilt box, the typed angle stays there and the box stops following the device. There is no quick way to change one's mind. Pressing Escape in either box should drop the pending angles in both, show the device's current position again and send no move. If nothing is pending, Escape should behave as it does today. The user may stay in the box afterwards, or after pressing Enter, so anything typed next must count as a new pending angle and not be overwritten by device updates.

The two Modified flags decide who owns each box. The property's own description says the pan flag is set by Click and Enter and cleared by a matching Leave, a move command, disconnection or device motion. None of those is a deliberate "never mind". A user who has typed an angle and thinks better of it must retype the device's own value and leave the box, or wait for something else to clear the flag.

This matters because an owned box no longer shows where the device is. In OnNetworkDevicePropertyChanged, when MoveStatus is false, each Value is assigned only if its flag is false. An abandoned angle therefore sits in the box looking like a position, and a later Enter in either box can send it as part of a combined move.

Take a device idle at pan 10.0 and tilt 5.0. The user types 15 in the pan box, tabs across and types 7.5 in the tilt box, so both flags are true. Escape today is not Keys.Tab, so ProcessCmdKey hands it to the base handler, and nothing in this method touches the flags or the boxes. The next idle refresh skips both assignments and the boxes go on showing the typed angles. With the new lines Escape clears both flags, assigns 10.0 and 5.0, recomputes the button and returns true.

ProcessCmdKey is the right place to catch the key. Tab is already handled there for the same two boxes, and returning true there already means the key is consumed. The KeyPress handlers look like an alternative, but a tool strip or a form with a cancel button may act on Escape before it becomes a character, so a handler there would probably work in some hosts and not in others.

I want Escape to give up both boxes, not just the focused one. A move is always commanded on both axes together, so the two angles form one pending target. If only the focused box reverted, the example above would leave pan 15 pending after the user has cancelled from the tilt box, and a later Enter would still send it. That is the surprise the key is supposed to prevent.

Consuming Escape unconditionally would be wrong, since a surrounding form may use it. So abandonTypedCoordinates returns false when neither flag is set, and the key then goes to the base handler as before. The branch also requires one of the boxes to have focus, so an Escape that arrives while the user works elsewhere does not throw away typed angles. One consequence is worth accepting: entering a box sets its flag even before any typing, so the first Escape there is consumed and simply lets the box follow the device again.

Reverting needs the same two assignments as the refresh path, so I would rather share them than keep a third copy. The present code has one pair of assignments for a moving device and a guarded pair for an idle one. Once motion has cleared both flags, the guarded pair writes both boxes anyway, so the two branches collapse: clear the flags if MoveStatus is true, then call showDeviceCoordinates. The result of a refresh is the same in both cases, and Enable still runs after the values are set.

Escape exposes a second gap. After it, focus stays in the box while the flag is false, and neither Click nor Enter happens again just because the user resumes typing. The same gap exists today after the Enter key: the KeyPress handler calls moveToCoordinates, which clears both flags, and the caret can still be in the box.

With the device at 10.0 and 5.0, suppose the user presses Enter on those same angles in the pan box. The flags are cleared while focus probably stays put. Then the user types 2. Under the present lines the handler acts only on '\r', so the flag stays false and the next idle refresh puts 10.0 back over the typing. Under the new lines the character '2' sets TextBoxPanAngleModified, and the refresh leaves the box alone.

I set the flag in KeyPress because that event normally comes before the text changes, so the button's enabled state is worked out with the flag already true. Setting it from the text change itself is tempting, as it would catch every kind of edit, but the text also changes when the device's own coordinates are written. Telling the two apart would need another guard, and a box that reformats its text on Enter could mark itself pending again just after the move was sent.

Two characters are kept out of that rule. '\r' still only commands the move. Escape can still arrive as a character when there was nothing to abandon and the base handler let it through, and it must not turn an untouched box into a pending one. A character such as the one from Ctrl+C will mark the box, but that is no more than a click does today.

Delete does not raise KeyPress, nor does a Shift+Insert paste reliably mark anything, so ProcessCmdKey records the takeover for those two before passing them on. They still reach the box through the base handler as they do now. A paste from a context menu is not covered by these lines; opening that menu probably raises Click, which sets the flag, but that is worth trying by hand.

The revert has to be safe without a connection as well, because a box might be entered before any device is set. In that case the flags are cleared, the assignments are skipped because there is no position to show, and the button update still runs. One thing remains to be checked in the box component: that assigning Value rewrites the text even when the committed Value is already equal. The present refresh during motion relies on the same behaviour when an uncommitted angle is on screen, so I expect it to hold.

A test should pin down that Escape after typing in both boxes restores both angles, clears both flags, disables the button and sends no move. It should also check that Escape with no flag set is not consumed, that a digit typed after Escape or Enter survives an idle refresh, and that a refresh with MoveStatus true still overwrites both boxes. The tool strip that hosts this control only constructs it without arguments and combines its Focused value with its own, so it needs no change.

@@ -5,7 +5,9 @@
  * and then calls Enable or Disable. Two Modified flags record which boxes the user has taken over,
  * so that incoming coordinates leave them alone. Text changes recompute whether the button is
  * enabled. A button click or the Enter key in either box calls moveToCoordinates, which sends the
- * command and clears both flags.
+ * command and clears both flags. The Escape key in either box calls abandonTypedCoordinates, which
+ * clears both flags without a command and shows the device coordinates again. Typing in a box that
+ * was handed back this way takes it over once more.
  */
 #region Using Directives
 
@@ -223,30 +225,15 @@
                 textBoxNumericInputTiltAngle.Minimum = (decimal)PanTiltController.SoftLimits[2].AngleFloat;
             }
 
-            // While the device moves, user edits are dropped and both boxes track the live offset
+            // While the device moves, user edits are dropped, so both boxes track the live offset
             // coordinates.
             if (PanTiltController.MoveStatus)
             {
                 TextBoxPanAngleModified  = false;
                 TextBoxTiltAngleModified = false;
-                
-                textBoxNumericInputPanAngle.Value  = (decimal)PanTiltController.OffsetCoordinates.Pan;
-                textBoxNumericInputTiltAngle.Value = (decimal)PanTiltController.OffsetCoordinates.Tilt;
             }  // if move status
-            else
-            {
-                // When the device is idle, only boxes the user has not taken over are refreshed,
-                // so a pan value being typed is not overwritten by a tilt update.
-                if (!TextBoxPanAngleModified)
-                {
-                    textBoxNumericInputPanAngle.Value = (decimal)PanTiltController.OffsetCoordinates.Pan;
-                }
-
-                if (!TextBoxTiltAngleModified)
-                {
-                    textBoxNumericInputTiltAngle.Value = (decimal)PanTiltController.OffsetCoordinates.Tilt;
-                }
-            }  // else not moving
+
+            showDeviceCoordinates();
 
             // Runs after the values are set, so the button comparison in Enable sees the refreshed
             // coordinates.
@@ -257,7 +244,8 @@
         /// Tab swaps focus between the two boxes and returns true, which consumes the key so the
         /// default focus navigation does not leave the control. If neither box has focus, Tab goes
         /// to the pan box. Shift+Tab does not equal Keys.Tab, so it falls through to the base
-        /// handler.
+        /// handler. Escape in either box abandons the typed angles, and is consumed only when there
+        /// was something to abandon.
         /// </summary>
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -283,6 +271,33 @@
             }
             else
             {
+                Boolean panFocused  = textBoxNumericInputPanAngle.Focused;
+                Boolean tiltFocused = textBoxNumericInputTiltAngle.Focused;
+
+                // With nothing to abandon, Escape goes on to the base handler, so a surrounding
+                // form can still use it.
+                if (keyData == Keys.Escape      &&
+                    (panFocused || tiltFocused) &&
+                    abandonTypedCoordinates())
+                {
+                    return true;
+                }
+
+                // Delete and Shift+Insert change the text without a KeyPress event, so the user's
+                // takeover of the box is recorded here. The key itself is still passed on.
+                if ((keyData & Keys.KeyCode) == Keys.Delete ||
+                    keyData == (Keys.Shift | Keys.Insert))
+                {
+                    if (panFocused)
+                    {
+                        TextBoxPanAngleModified = true;
+                    }
+                    else if (tiltFocused)
+                    {
+                        TextBoxTiltAngleModified = true;
+                    }
+                }
+
                 return base.ProcessCmdKey(ref msg, keyData);
             }  // else not a tab key
         }  // ProcessCmdKey method
@@ -300,6 +315,58 @@
             TextBoxPanAngleModified  = false;
             TextBoxTiltAngleModified = false;
         }  // initializeProperties method
+
+        /// <summary>
+        /// Writes the device coordinates into each box the user has not taken over, so a pan value
+        /// being typed is not overwritten by a tilt update. Expects a connected PanTiltController.
+        /// </summary>
+        private void showDeviceCoordinates()
+        {
+            string methodName = "::showDeviceCoordinates";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 
+                                 (int)Debugging.APP_TRACE_IDS.FORM,
+                                 className + methodName);
+            if (!TextBoxPanAngleModified)
+            {
+                textBoxNumericInputPanAngle.Value = (decimal)PanTiltController.OffsetCoordinates.Pan;
+            }
+
+            if (!TextBoxTiltAngleModified)
+            {
+                textBoxNumericInputTiltAngle.Value = (decimal)PanTiltController.OffsetCoordinates.Tilt;
+            }
+        }  // showDeviceCoordinates method
+
+        /// <summary>
+        /// Hands both boxes back to the device without sending a move. Both are given up together
+        /// because a move always commands both axes. Returns false when neither box was taken over.
+        /// </summary>
+        private Boolean abandonTypedCoordinates()
+        {
+            string methodName = "::abandonTypedCoordinates";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 
+                                 (int)Debugging.APP_TRACE_IDS.FORM,
+                                 className + methodName);
+            if (!TextBoxPanAngleModified &&
+                !TextBoxTiltAngleModified)
+            {
+                return false;
+            }
+
+            // Cleared first, so that both boxes accept the device coordinates.
+            TextBoxPanAngleModified  = false;
+            TextBoxTiltAngleModified = false;
+
+            // Without a connection there is no position to show, so the text is left as it is.
+            if (PanTiltController != null &&
+                PanTiltController.ConnectionState == ConnectionStateType.Connected)
+            {
+                showDeviceCoordinates();
+            }
+
+            updatePictureBoxButtonMoveToCoordinatesEnableState();
+            return true;
+        }  // abandonTypedCoordinates method
 
         /// <summary>
         /// Sends one move command built from the current pan and tilt Values. The command is
@@ -504,6 +571,12 @@
             {
                 moveToCoordinates();
             }
+            else if (e.KeyChar != (char)Keys.Escape)
+            {
+                // Focus can still be here after a move or an Escape has cleared the flag, so
+                // typing takes the box over again.
+                TextBoxPanAngleModified = true;
+            }
         }  // textBoxNumericInputPanAngle_KeyPress method
         
         /// <summary>
@@ -518,6 +591,11 @@
             if (e.KeyChar == '\r')   // If Enter key pressed command the coordinates
             {
                 moveToCoordinates();
+            }
+            else if (e.KeyChar != (char)Keys.Escape)
+            {
+                // Same rule as the pan box: typing takes the box over again.
+                TextBoxTiltAngleModified = true;
             }
         }  // textBoxNumericInputTiltAngle_KeyPress method
 
@@ -669,9 +747,9 @@
         #region Properties
 
         /// <summary>
-        /// True while the user owns the pan box. It is set by Click and Enter, and cleared by a
-        /// matching Leave, by a move command, by disconnection and during device motion. Only this
-        /// class and subclasses can set it.
+        /// True while the user owns the pan box. It is set by Click, Enter and typing, and cleared
+        /// by a matching Leave, by a move command, by the Escape key, by disconnection and during
+        /// device motion. Only this class and subclasses can set it.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
